The registry readers for text, flags and numbers each repeat the same fetch of the value, the null check, the conversion to text and the catch-all that swallows read errors. Reading a stored value should be written once, with the rules for each type left unchanged.

Right now `Str`, `Bool` and `Int` each open their own `try` block. Each calls `k.GetValue(name)`, checks the result for null, calls `ToString()` on it and catches any `Exception` so the default comes back. The only real difference between them is what happens to the text afterwards. `Str` returns it as it is. `Bool` runs it through `bool.TryParse`. `Int` runs it through `int.TryParse` and then checks the inclusive `min`/`max` range. This repeated plumbing is why each reader is longer than its actual rule, and why the three could quietly drift apart.

I will move the fetch into one private helper. It returns the value's text, or null when the value is missing or reading it throws. I considered a generic parse-with-delegate helper instead. It would hide the per-type rules behind lambdas, and the `Int` range check and `Bool`'s case-insensitive parse would become harder to read. A helper that hands back text is enough. `bool.TryParse` and `int.TryParse` both return false for a null string, so the readers no longer need their own `v != null` test. `Str` only has to replace null with its default.

Edge cases stay as they are. A missing value still gives the default. A `GetValue` or `ToString` that throws is still swallowed, because the helper catches it and returns null. A `Str` read of a numeric value still turns it into decimal text, so the doc comment above `Str` remains true. The comments about DWORD values and accepted boolean text move along with the code and are only re-indented. Nothing in `Load`, `Save` or `Put` changes, and no registry names or formats change.

Here are two examples, which behave identically before and after. `SpeedThreads` is stored as the DWORD 100. It reads back as "100" and parses to 100, which exceeds 64, so `Int` returns the default of 1. `Sha1` is stored as the text "True", which parses to true. A missing `Pss` gives null text, the parse fails, and `Bool` returns the default of true. A test should cover these cases, plus a value of the wrong kind, to confirm the defaults survive.

@@ -144,41 +144,38 @@
         /// its decimal text.
         /// </summary>
         private static string Str(RegistryKey k, string name, string def) {
-            try {
-                object v = k.GetValue(name);
-                return v == null ? def : v.ToString();
-            } catch (Exception) {
-                return def;
-            }
+            string t = Read(k, name);
+            return t == null ? def : t;
         }
 
         private static bool Bool(RegistryKey k, string name, bool def) {
-            try {
-                object v = k.GetValue(name);
-                bool b;
-                // A missing value or text that is not "true" or "false" (in any case) returns the
-                // default.
-                if (v != null && bool.TryParse(v.ToString(), out b)) {
-                    return b;
-                }
-            } catch (Exception) {
+            bool b;
+            // A missing value or text that is not "true" or "false" (in any case) returns the
+            // default.
+            return bool.TryParse(Read(k, name), out b) ? b : def;
+        }
+
+        private static int Int(RegistryKey k, string name, int def, int min, int max) {
+            int i;
+            // Integers are written as DWORD values, which come back boxed; ToString and
+            // TryParse also accept numeric strings. For example, SpeedThreads of 100 exceeds
+            // 64, so it returns the default of 1.
+            if (int.TryParse(Read(k, name), out i) && i >= min && i <= max) {
+                return i;
             }
             return def;
         }
 
-        private static int Int(RegistryKey k, string name, int def, int min, int max) {
+        /// <summary>
+        /// Returns the stored value as text, or null when it is missing or cannot be read.
+        /// </summary>
+        private static string Read(RegistryKey k, string name) {
             try {
                 object v = k.GetValue(name);
-                int i;
-                // Integers are written as DWORD values, which come back boxed; ToString and
-                // TryParse also accept numeric strings. For example, SpeedThreads of 100 exceeds
-                // 64, so it returns the default of 1.
-                if (v != null && int.TryParse(v.ToString(), out i) && i >= min && i <= max) {
-                    return i;
-                }
+                return v == null ? null : v.ToString();
             } catch (Exception) {
+                return null;
             }
-            return def;
         }
 
         private static void Put(RegistryKey k, string name, object value) {
